The scale interval strip shows nothing usable. ShowScale creates a note item and a step item for every note, but nothing ever gives them a position or a size. The strip's own layout does nothing, and neither does the layout of the items, so every note name, degree and "+n" step sits in an empty frame at the origin.

The strip should lay the items out left to right and wrap onto further rows when the width runs out. A note should never be separated from the step that follows it. The strip should also be able to report the height it needs for a given width, so its cell can size it.

Today ShowScale clears the old subviews and then runs a loop. For every note name it builds a NoteItem bound to the name and to scale.GetInterval (i), and an IntervalItem bound to the difference of two neighbouring formula entries. It adds both to the strip and then returns. Both item types are created with their parameterless constructors, so their frames start empty. The outer LayoutSubviews has an empty body. NoteItem.LayoutSubviews and IntervalItem.LayoutSubviews are empty as well, and the labels that Bind adds get no frame either. Nothing ever sets a frame, so the strip is built completely but nothing in it can be seen.

Take a major scale as an example: seven note names and a formula of 0, 2, 4, 5, 7, 9, 11, 12. The present lines produce fourteen subviews in the order note, +2, note, +2, note, +1, and so on up to the final +1. Every one of them has a zero-sized frame at 0, 0, and so does every label inside them. With the change, the same fourteen views are measured and placed in reading order. They wrap onto as many rows as the strip's width needs.

The cause is simply that nothing sizes anything. The fix therefore has two levels. Each item must know its natural size, and the strip must arrange those sizes. I give each item a SizeThatFits override and have the strip ask every subview for its size. This keeps the measuring rules next to the labels they measure, and the strip does not need to know what is inside a NoteItem. SizeThatFits is the UIKit hook for exactly this, and the outer view can call it through plain UIView references.

NoteItem stacks the note name above the degree label. Its width is the wider of the two labels plus noteWidth on each side. Its height is the note label, plus vPadding, plus the degree label. Its LayoutSubviews gives the note label its measured height across the full width. The degree label goes below it, vPadding lower, and fills the remaining height. IntervalItem measures its single "+n" label, adds noteWidth on each side, and centres the label vertically in whatever height it is given. Both Bind methods now set centre alignment, so a label stays centred when its item is wider than the label. Bind still appends fresh labels on every call, so the comment about earlier labels staying underneath remains true. Layout only positions the newest _note, _degree and _semitones.

Measuring a label needs the same call in three places, and the label is null until Bind has run. So I add one private static helper on the outer class. It returns an empty size for a null label and otherwise calls SizeThatFits with unbounded width and height. Nested classes can reach private static members of their containing type, so the helper does not need to be duplicated. The two LayoutSubviews overrides return early when the item has not been bound yet. An unbound NoteItem then measures as 2 × noteWidth by vPadding, which is 10 by 2, and an unbound IntervalItem measures 10 by 0. That is harmless, because ShowScale always binds before it adds.

The arrangement code serves two callers. LayoutSubviews must apply frames for the current bounds width. SizeThatFits on the strip must only compute the height for a width it is handed. I write one private method for both. It takes the width and a flag that says whether to apply frames, and it returns the total height. If these were two separate loops, the reported height would sooner or later drift from the real layout, and the cell would clip or leave a gap. With one routine, the height the cell asks for is exactly the height that LayoutSubviews then fills.

Inside that routine I first measure every subview and take the tallest height as a uniform item height. Interval labels are one line and note items are two, so a row arranged by individual heights would look ragged. A strip has no natural baseline, and interval items centre their label vertically anyway. So giving every item the same height keeps the "+n" steps centred between the notes on either side, and it also makes every row the same height. The height calculation then reduces to counting rows.

Next come the placement rules. The cursor starts at hPadding, vPadding. Each item goes at the cursor with its measured width and the uniform height, and the cursor then moves right by that width. The wrap check runs only on items that are not IntervalItems. For a note, the width it needs is its own width plus the width of the following item when that item is an IntervalItem. If the cursor is past the left padding and this pair would cross width − hPadding, the cursor returns to hPadding and moves down by the item height plus vPadding. This is what keeps a note and its step together, so a row never begins with a dangling "+2".

I check by type rather than by even and odd index. ShowScale happens to produce a strict alternation today, but the type test still behaves sensibly if some other view ends up in Subviews. Any item that is not a step is treated like a note.

The condition x > hPadding ensures the first item of every row is placed even if it is wider than the available width. Without it, a very narrow strip would wrap forever before the first item. At width 0, which is what a strip gets before its first real layout, every note after the first starts a new row. The result is simply a tall single column, with no exception and no loop that never ends. With no subviews at all, as before the first ShowScale, the routine returns 0, so an empty strip asks for no height.

Here is an example with widths I assume only for illustration. Say the strip is 320 wide, each NoteItem measures 30, and each IntervalItem measures 28. A note-and-step pair then needs 58 points. The right limit is 320 − 12 = 308, and the first row starts at x = 12. The fifth pair would start at 12 + 4 × 58 = 244 and end at 302, which still fits. The sixth would start at 302 and end at 360, which does not, so it wraps. That gives two rows: five pairs and then two pairs. The reported height is 2 + h + 2 + h + 2, where h is the tallest item height. Today the same input yields fourteen invisible views and no usable height at all.

I also considered the ObjectPool fields and the lists that the class already declares. They hint at a pooled design, but ShowScale currently allocates fresh items and the pool's API is not used anywhere in the class, so reworking allocation would be a separate change. Auto Layout or a stack view was the other obvious route. Neither gives note-and-step wrapping without far more code, and a single non-wrapping row would overflow for scales with eight or more notes on a phone.

Other changes follow. ShowScale now calls SetNeedsLayout after rebuilding, so a new scale is laid out even when the bounds have not changed. The file gains a using for System, because the layout arithmetic uses nfloat. The strip's new SizeThatFits keeps the proposed width and returns the computed height. The cell adds the strip to its ContentView and probably gives it a frame of its own. Whether the cell should ask the strip for its height still has to be checked there, but nothing it does today stops compiling or changes behaviour. The index of the last step and the "+" formatting of negative steps stay as they are.

A test should pin down several things. With no scale shown, SizeThatFits reports a height of 0. A scale whose pairs fit in one row reports a height equal to the item height plus 2 × vPadding. Shrinking the width until exactly one pair no longer fits adds one row of item height plus vPadding. After layout, no IntervalItem has an x equal to hPadding unless it is the only item that fits, and every item in the strip shares the same frame height.

@@ -4,6 +4,7 @@
  * every subview from the scale's note names and GetScaleFormula(0, 0), and the scale service is
  * read through Mvx on each access.
  */
+using System;
 using System.Collections.Generic;
 
 using UIKit;
@@ -66,6 +67,7 @@
 				step.Bind (this._intervals [i + 1] - this._intervals [i]);
 				this.AddSubview (step);
 			}
+			this.SetNeedsLayout ();
 		}
 
 
@@ -78,6 +80,17 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public sealed override void LayoutSubviews ()
 		{
+			base.LayoutSubviews ();
+			this.ArrangeItems (this.Bounds.Width, true);
+		}
+
+		/// <summary>
+		/// Reports the height the rows need when wrapped to the given width; the width is kept.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public sealed override CGSize SizeThatFits (CGSize size)
+		{
+			return new CGSize (size.Width, this.ArrangeItems (size.Width, false));
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -109,6 +122,55 @@
 			get { return (Mvx<ScaleService>.Instance); }
 		}
 
+		/// <summary>
+		/// Places the items left to right and wraps to a new row when the next one would pass the
+		/// right padding. A note and the step after it always share a row, so a row never starts
+		/// with a step. All items get the height of the tallest one. Returns the total height;
+		/// frames are only set when apply is true.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private nfloat ArrangeItems (nfloat width, bool apply)
+		{
+			var subviews = this.Subviews;
+			if (subviews.Length == 0)
+				return 0;
+			var sizes = new CGSize [subviews.Length];
+			nfloat itemHeight = 0;
+			for (int i = 0; i < subviews.Length; i++) {
+				sizes [i] = subviews [i].SizeThatFits (new CGSize (nfloat.MaxValue, nfloat.MaxValue));
+				if (sizes [i].Height > itemHeight)
+					itemHeight = sizes [i].Height;
+			}
+			nfloat x = hPadding;
+			nfloat y = vPadding;
+			for (int i = 0; i < subviews.Length; i++) {
+				if (!(subviews [i] is IntervalItem)) {
+					nfloat needed = sizes [i].Width;
+					if (i + 1 < subviews.Length && subviews [i + 1] is IntervalItem)
+						needed += sizes [i + 1].Width;
+					if (x > hPadding && x + needed > width - hPadding) {
+						x = hPadding;
+						y += itemHeight + vPadding;
+					}
+				}
+				if (apply)
+					subviews [i].Frame = new CGRect (x, y, sizes [i].Width, itemHeight);
+				x += sizes [i].Width;
+			}
+			return y + itemHeight + vPadding;
+		}
+
+		/// <summary>
+		/// Natural size of a label, or zero before the owning item has been bound.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static CGSize MeasureLabel (UILabel label)
+		{
+			if (label == null)
+				return CGSize.Empty;
+			return label.SizeThatFits (new CGSize (nfloat.MaxValue, nfloat.MaxValue));
+		}
+
 
 		// INNER CLASSES
 
@@ -129,14 +191,34 @@
 			{
 				// Each call adds new labels, so binding the same item twice leaves the earlier
 				// labels underneath.
-				this.AddSubview (this._note = new UILabel { Text = note });
-				this.AddSubview (this._degree = new UILabel { Text = degree });
+				this.AddSubview (this._note = new UILabel { Text = note, TextAlignment = UITextAlignment.Center });
+				this.AddSubview (this._degree = new UILabel { Text = degree, TextAlignment = UITextAlignment.Center });
 			}
 
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public sealed override void LayoutSubviews ()
 			{
+				base.LayoutSubviews ();
+				if (this._note == null)
+					return;
+				var bounds = this.Bounds;
+				var noteHeight = MeasureLabel (this._note).Height;
+				this._note.Frame = new CGRect (0, 0, bounds.Width, noteHeight);
+				this._degree.Frame = new CGRect (0, noteHeight + vPadding, bounds.Width, bounds.Height - noteHeight - vPadding);
+			}
+
+			/// <summary>
+			/// Wide enough for the wider of the two labels plus noteWidth on each side, and tall
+			/// enough for the note name above the degree.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public sealed override CGSize SizeThatFits (CGSize size)
+			{
+				var note = MeasureLabel (this._note);
+				var degree = MeasureLabel (this._degree);
+				var width = note.Width > degree.Width ? note.Width : degree.Width;
+				return new CGSize (width + 2 * noteWidth, note.Height + vPadding + degree.Height);
 			}
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
@@ -168,13 +250,29 @@
 			public void Bind (int semitones)
 			{
 				// The plus is always prefixed, so a negative step shows as "+-1" and zero as "+0".
-				this.AddSubview (this._semitones = new UILabel { Text = "+" + semitones });
+				this.AddSubview (this._semitones = new UILabel { Text = "+" + semitones, TextAlignment = UITextAlignment.Center });
 			}
 
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public sealed override void LayoutSubviews ()
 			{
+				base.LayoutSubviews ();
+				if (this._semitones == null)
+					return;
+				var bounds = this.Bounds;
+				var height = MeasureLabel (this._semitones).Height;
+				this._semitones.Frame = new CGRect (0, (bounds.Height - height) / 2, bounds.Width, height);
+			}
+
+			/// <summary>
+			/// The step label plus noteWidth on each side; ScaleIntervals stretches it to the row height.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public sealed override CGSize SizeThatFits (CGSize size)
+			{
+				var label = MeasureLabel (this._semitones);
+				return new CGSize (label.Width + 2 * noteWidth, label.Height);
 			}
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
